Component lookups on an entity do more work than they need to. Asking for a single component by type builds a whole LINQ chain just to take its first element, listing components by type checks each match twice, and tearing down an entity allocates a copy even when it holds no components. Game code can call these every frame, so the garbage adds up to collector pauses. Make type lookups, id lookups and teardown as cheap as is reasonable. Results, their order, lazy enumeration and teardown behaviour must stay exactly as callers see them today.

The type lookups are the obvious cost. GetComponentOfType delegates to GetComponentsOfType and takes FirstOrDefault, so a question with one answer goes through a Where iterator, a Cast iterator and an interface enumerator over the dictionary's values. Each of those lives on the heap. In a Unity game, a lookup like this is just what tends to end up inside an update loop, and short-lived garbage there eventually turns into a collector pause.

GetComponentsOfType has the same shape, and it also repeats itself. The Where predicate tests whether the value is T, and then Cast converts the same value to T again. GetComponentById follows that pattern on a smaller scale: it tests the component against T and then casts it through object. It also goes through GetOrDefault, which is probably a thin extension over TryGetValue, and the dictionary can answer that question directly.

For the single lookup I want a plain foreach over components.Values that returns at the first value matching T and falls back to default. Iterating the concrete value collection uses its struct enumerator, so the call allocates nothing. Take an entity holding three components where the first one matches. Today the chain is built, the first value is tested, cast and handed back through two iterators. With the loop it is tested once and returned. If nothing matches, both forms visit all three and give default, so a caller sees the same answer either way.

For the plural lookup I am turning the method into an iterator with yield return. The tempting alternative is an index from type to a list of components, which would make repeated queries cheaper still. I am not doing that, because components is a dictionary that derived entities can probably reach, and an index would go stale the moment one of them wrote to it directly. Interface types passed as T would complicate invalidation as well. One pass over what is usually a small dictionary is cheap once the layers around it are gone.

Laziness is the thing to protect here. The LINQ version evaluates nothing until it is enumerated, and enumerating the same result again sees the components as they are at that point. An iterator method returning IEnumerable behaves the same way, whereas filling a list up front would not. It also keeps the existing hazard: a caller that adds a component in the middle of the enumeration still gets the dictionary's invalid operation exception, not a silent snapshot. I am putting that in the method's summary, since it is easy to miss from the signature.

ObjectDestroyed needs its copy, because UncacheComponent takes entries out of the dictionary while the loop runs, and listeners may react by removing others. What it does not need is a copy of nothing. GameComponent is itself a GameEntity, so many entities are probably leaves with no children, and for those ToList still creates a list object. With zero components the method now returns straight away. With two, it copies both into an exactly sized array, one allocation in place of a list plus its backing array, and uncaches them in the same order. A component that a listener removes halfway through still gets its turn from the copy, as it does today.

The type patterns bind a variable of an unconstrained type parameter, which needs C# 7.1. The bare default literal already returned by GetComponentById needs that same version, so the language requirement does not move. A value that is not a T, or an id that is missing, still falls through to default.

Tests should pin behaviour, since the speed gain is not visible in results. Useful cases are that the first match by type is the first element of the plural result, that a result obtained before a component is added includes it when enumerated afterwards, and that an id lookup with the wrong type gives null. Tearing down an entity with two components should raise the removal callback twice and leave it empty, and doing so on an empty entity should raise nothing.

@@ -113,21 +113,39 @@
 
         public T GetComponentOfType<T>()
         {
-            return GetComponentsOfType<T>().FirstOrDefault();
-        }
-
+            // A plain loop stops at the first match and allocates nothing, so this is safe to
+            // call every frame.
+            foreach (var component in components.Values)
+            {
+                if (component is T match)
+                {
+                    return match;
+                }
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Lazily enumerates the components of type T. Every enumeration reads the current
+        /// components, so do not add components while enumerating the result.
+        /// </summary>
         public IEnumerable<T> GetComponentsOfType<T>()
         {
-            return components.Values.Where(x => x is T).Cast<T>();
+            foreach (var component in components.Values)
+            {
+                if (component is T match)
+                {
+                    yield return match;
+                }
+            }
         }
 
         public T GetComponentById<T>(uint id)
         {
             // Returns default when the id is missing or the component is not of type T.
-            var component = components.GetOrDefault(id);
-            if (component is T)
-            {
-                return (T)(object)component;
+            if (components.TryGetValue(id, out var component) && component is T match)
+            {
+                return match;
             }
             return default;
         }
@@ -143,8 +161,16 @@
         /// </summary>
         public void ObjectDestroyed()
         {
+            // Entities without components have nothing to clean up, so they skip the copy.
+            if (components.Count == 0)
+            {
+                return;
+            }
+
             // Works on a copy because UncacheComponent removes from the dictionary.
-            foreach (var component in components.Values.ToList())
+            var remaining = new GameComponent[components.Count];
+            components.Values.CopyTo(remaining, 0);
+            foreach (var component in remaining)
             {
                 UncacheComponent(component);
             }
